Saved-game nodes whose parents form a loop (one placed under another that is itself placed under the first, or a node that names itself as parent) disappear from the parent-first ordering, along with everything beneath them. Sync ops derived from that ordering then miss their changes and deletions, with no sign that anything was skipped.

Every node handed in should come out exactly once, loops or not. Ordinary trees must keep today's order. Where a loop exists, its nodes should follow the others, with parents still ahead of children wherever that is possible.

TopDown first fills its queue only with records whose ParentId, or the empty string when it is null, is not a key in flat. Everything else has to be reached from one of those starting points through byParent. That is complete for a proper tree. It is not complete for a flat dictionary in general, because nothing in the dictionary shape prevents a set of records from naming each other as parents. Such a set has no member with an absent parent, so none of it is ever queued, and neither is anything that hangs below it.

The loss is silent. Take a flat state with A whose parent is B, and B whose parent is A. Both parents are keys, the queue starts empty, the while loop never runs, and the result is an empty list for two input records. If a healthy root R sits beside them, the result is just R. DiffTree promises upserts for new or changed nodes and deletes for vanished ones, and it probably takes its order from TopDown. In that case a looped node that changed gets no upsert, and a looped node that vanished gets no delete.

I know that UserSyncSession runs TopDown over the output of UserGamesFlatTree.Flatten and gives DiffTree a recorded and a current tree. A state flattened from a nested tree probably never holds a loop, so the usual path should be unaffected. A flat state put together from separately made moves could well hold one, though, and an ordering helper that drops part of its input is the wrong place to find that out.

I considered throwing when a loop turns up, but that would turn one odd pair of nodes into a failure for the whole set. Rewriting a ParentId to break the loop is worse: this code describes differences and should not invent content. Simply appending the leftovers in dictionary order would bring them back, but a node hanging below a loop could then land ahead of its parent for no reason. So I want a proper walk for the leftovers too, begun from a sensible place.

The sensible place is a node on the loop itself. From any record not yet seen, going up through ParentId must eventually meet a node for the second time, because a chain ending at an absent parent would already have been covered by the first walk. That first repeated node is on the loop, and everything on the loop or beneath it can be reached from there. Only the starting node precedes its own parent, which is the least any ordering of a loop can manage.

This means the breadth-first walk runs from more than one set of starts, so it moves into a helper that shares seen and ordered between calls. The first call gets the same starts in the same order as the queue gets now, so a tree without loops yields the same list. The second pass then finds nothing unseen. The seen check already stops the walk from going round a loop for ever, and it also keeps two separate loops from mixing: each is entered once, and later members are skipped.

With the new lines, A and B above, stored in that order, give A, B: going up from A passes B and returns to A, the walk starts at A and takes B as its child, and A is ignored when it comes up again. For D under C, C under B, B under A and A under C, with D stored first and then A, going up from D repeats at C. The walk starts at C, takes D and A, then B, so D follows its parent although it was met first. A record naming itself as parent is its own entry and appears once.

A test should pin down the two-node loop, the self-parent, a node hanging below a loop and stored ahead of it, and a healthy tree beside a loop with the healthy nodes first. It should also check through DiffTree that a vanished loop produces a delete for each of its nodes. One thing still has to be checked: how the receiving side treats an upsert whose parent arrives later, since one op per new loop is bound to look like that.

@@ -7,13 +7,49 @@
     /// <summary>Turns the difference between two states of the saved games or of the settings into sync ops.</summary>
     public static class UserGamesChangeRecorder
     {
-        /// <summary>The records with every parent before its children (nodes whose parent is absent come first).</summary>
+        /// <summary>
+        /// All the records, with every parent before its children (nodes whose parent is absent come first).
+        /// Nodes on or below a loop of parents come last; in each loop one node has to precede its own parent.
+        /// </summary>
         public static List<SyncNodeRecord> TopDown(Dictionary<string, SyncNodeRecord> flat)
         {
             var ordered = new List<SyncNodeRecord>();
             ILookup<string, SyncNodeRecord> byParent = flat.Values.ToLookup(r => r.ParentId ?? "");
-            var queue = new Queue<SyncNodeRecord>(flat.Values.Where(r => !flat.ContainsKey(r.ParentId ?? "")));
             var seen = new HashSet<string>();
+            AppendSubtrees(flat.Values.Where(r => !flat.ContainsKey(r.ParentId ?? "")), byParent, seen, ordered);
+
+            // Whatever is still unseen has no topmost node to be reached from: its parents form a loop.
+            foreach (SyncNodeRecord record in flat.Values)
+            {
+                if (!seen.Contains(record.NodeId))
+                {
+                    AppendSubtrees(new[] { LoopEntry(record, flat) }, byParent, seen, ordered);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>The first node met twice when going up from a record that is on or below a loop of parents.</summary>
+        private static SyncNodeRecord LoopEntry(SyncNodeRecord record, Dictionary<string, SyncNodeRecord> flat)
+        {
+            var passed = new HashSet<string>();
+            while (passed.Add(record.NodeId))
+            {
+                record = flat[record.ParentId ?? ""];
+            }
+
+            return record;
+        }
+
+        /// <summary>Appends the start nodes and all that is below them, level by level, skipping nodes already seen.</summary>
+        private static void AppendSubtrees(
+            IEnumerable<SyncNodeRecord> starts,
+            ILookup<string, SyncNodeRecord> byParent,
+            HashSet<string> seen,
+            List<SyncNodeRecord> ordered)
+        {
+            var queue = new Queue<SyncNodeRecord>(starts);
             while (queue.Count > 0)
             {
                 SyncNodeRecord record = queue.Dequeue();
@@ -28,11 +64,12 @@
                     queue.Enqueue(child);
                 }
             }
-
-            return ordered;
         }
 
-        /// <summary>Upserts for new or changed nodes (parents first), then deletes for vanished ones (children first).</summary>
+        /// <summary>
+        /// Upserts for new or changed nodes (parents first), then deletes for vanished ones (children first).
+        /// Nodes on or below a loop of parents are included, in the order that <see cref="TopDown"/> gives them.
+        /// </summary>
         public static List<SyncOp> DiffTree(
             Dictionary<string, SyncNodeRecord> before,
             Dictionary<string, SyncNodeRecord> after,
